An Int32 attribute value can be read from a US or SS element, but it cannot be written back to one: encoding to either representation fails with the "Unsupported DICOM-VR" error. A value that came in as a 16-bit element therefore cannot go out as one.

Make US and SS encodable, in both byte orders, as two bytes. A number outside the range of the requested representation must be refused with a FailException that says so, never shortened silently. The bytes produced for AT, SL and UL must stay exactly as they are, and representations that are still unsupported must keep failing as they do now.

The gap is stated in Encode itself. The comment above the switch says that US and SS decode but cannot be encoded, and the switch confirms it: the integer branch covers SL and UL, and the next label is default, which throws a FailException with the text "Unsupported DICOM-VR/DORLELIO-VR combination". So this class accepts a 16-bit element on the way in and refuses the same representation on the way out.

That asymmetry matters because the type is used as a general holder for a single integer. The attribute factory creates it for one of its value kinds, and the media administration code creates one directly and works with it through IInt32. Neither has a reason to expect that the value it holds can be read from a representation it cannot be written to. For them nothing changes at construction or when they use Value.

Take the value 512 and a request for US. Under the present lines neither byte order gets as far as producing anything; the default branch throws. Under the new lines little endian gives 00 02 and big endian gives 02 00. Take -2 with SS: today it is the same exception, and afterwards it is FE FF in little endian and FF FE in big endian, which is the ordinary two's complement pattern in 16 bits.

The simplest idea would be to add the US and SS labels to the branch that calls EncodeInteger. That is wrong, because EncodeInteger always fills a four-byte array. A US element with one value has a length of two, so a reader would probably take four bytes as two values. For 512 in little endian it would see 512 followed by a stray 0. The 16-bit case needs its own length, not only its own label.

The harder question is what to do with numbers that do not fit. The field is a 32-bit int, so 70000 is perfectly legal here but has no US form. Keeping only the low 16 bits would yield 4464, a plausible number that nobody asked for. In medical data that is the worst outcome, because nothing downstream can tell that it is wrong. I therefore refuse such a value with a FailException, the type this method already throws when it cannot encode.

US and SS share a width but not a range. US runs from 0 to 65535 and SS from -32768 to 32767. The value 40000 is fine as US and would come back as -25536 if its bits were written as SS, while -2 is fine as SS and would turn into 65534 as US. One method can serve both if the caller in the switch supplies the limits, so EncodeShort takes a lowest and a highest value, and the two cases pass the limits of ushort and short.

I considered separate methods for US and SS. They would differ only in two constants and repeat the check and the byte writing, so the single method reads better. The limits stay visible next to the representation they belong to, which is where a reader will look for them. The comparison uses strict less-than and greater-than, so both end points of each range are accepted.

The refusal should also be distinguishable from an unsupported representation. Reusing the existing text would send someone to look for a missing case when the real trouble is the number. The new message therefore gives the value and the two limits. A caller that catches FailException around an encode to US or SS still catches this one. What such a caller will notice is that a value that fits now yields bytes.

Adding 16-bit output makes a third encoder in this class that has to get byte order right. EncodeAT and EncodeInteger each spell out eight masked bytes, four per byte order, and their big-endian halves are identical. Their little-endian halves differ in a way that is easy to misread. Putting a third set of shifts beside them would make that worse, so I want one small routine that writes a 16-bit number at an offset, and to express all three encoders through it.

The tag encoder fits that shape naturally. A tag is a group number followed by an element number, each 16 bits, and byte order applies within each number and never to their sequence. For 0x00100020 the present code gives 10 00 20 00 in little endian and 00 10 00 20 in big endian. Writing the high half at offset 0 and the low half at offset 2, each in the requested order, gives the same bytes in both cases.

The 32-bit integer differs in one respect only: its halves swap places as well. In little endian the low half goes first, in big endian the high half does. For 0x01020304 the present code gives 04 03 02 01 and 01 02 03 04. With the high half 0x0102 at offset 2 and the low half 0x0304 at offset 0, little endian is again 04 03 02 01, and exchanging the offsets gives 01 02 03 04. The difference between AT and SL then becomes two offsets instead of a scatter of masks.

Negative numbers need care in that rewrite. The present code masks the top byte with 0xff000000, which promotes to long and avoids sign trouble. Shifting a negative int right by 16 extends the sign instead, so -2 becomes -1 in the high half. That is harmless as long as the writer masks each byte with 0xff before the cast, which also keeps the cast safe if the project is built with overflow checking. SL for -2 in little endian stays FE FF FF FF. The same holds for UL, whose negative ints keep their bit pattern without any new range check.

The comment above the switch becomes false and has to be replaced. It also says that the array class has the same limitation. I leave that class alone: it is a separate piece of work, and whether it should check every element before writing any of them still has to be decided there. FL and FD stay unsupported and keep reaching the default branch.

Tests should pin down the end points first: 0 and 65535 for US, -32768 and 32767 for SS, each in both byte orders and each with a length of exactly two. One step outside each limit should give a FailException. A decode followed by an encode to the same representation should return the same two bytes, including a US value above 32767. Finally, fixed byte expectations for AT, SL and UL, with at least one negative value and one tag whose top bit is set, such as 0xFFFEE000, would guard the rewritten encoders against any change in what they produce.

@@ -20,6 +20,10 @@
         /// Private member variable to store the element data.
         /// </summary>
         protected int val;
+        /// <summary>
+        /// Number of bytes in one 16-bit number, which is one US or SS value or one half of an AT, SL or UL value.
+        /// </summary>
+        private const int SHORT_SIZE = 2;
         #endregion //Private vars
         #region Constructor/Destructor
         /// <summary>
@@ -196,8 +200,8 @@
         {
             byte[] encodedValue = null;
 
-            // As in the array class, US and SS decode but cannot be encoded, so they reach the
-            // default branch and throw.
+            // Every representation that Decode accepts can be encoded as well. US and SS hold only
+            // 16 bits, so a value outside their range throws instead of being cut off.
             switch (dicomRepresentation)
             {
                 case CONSTANTS.VALUE_REPRESENTATION.AT:
@@ -210,6 +214,12 @@
                 case CONSTANTS.VALUE_REPRESENTATION.SL:
                 case CONSTANTS.VALUE_REPRESENTATION.UL:
                     encodedValue = EncodeInteger(transferSyntax.UseBigEndian);
+                    break;
+                case CONSTANTS.VALUE_REPRESENTATION.US:
+                    encodedValue = EncodeShort(ushort.MinValue, ushort.MaxValue, transferSyntax.UseBigEndian);
+                    break;
+                case CONSTANTS.VALUE_REPRESENTATION.SS:
+                    encodedValue = EncodeShort(short.MinValue, short.MaxValue, transferSyntax.UseBigEndian);
                     break;
                 default:
                     throw new FailException("Unsupported DICOM-VR/DORLELIO-VR combination");
@@ -264,21 +274,11 @@
         {
             byte[] encodedValue = new byte[(int)CONSTANTS.SIZE.INT32];
 
-            if (!useBigEndian)
-            {
-                // This mirrors DecodeAT. For example, 0x00100020 gives 10 00 20 00.
-                encodedValue[0] = (byte)((this.Value & 0x00ff0000) >> 16);
-                encodedValue[1] = (byte)((this.Value & 0xff000000) >> 24);
-                encodedValue[2] = (byte)(this.Value & 0x000000ff);
-                encodedValue[3] = (byte)((this.Value & 0x0000ff00) >> 8);
-            }
-            else
-            {
-                encodedValue[0] = (byte)((this.Value & 0xff000000) >> 24);
-                encodedValue[1] = (byte)((this.Value & 0x00ff0000) >> 16);
-                encodedValue[2] = (byte)((this.Value & 0x0000ff00) >> 8);
-                encodedValue[3] = (byte)(this.Value & 0x000000ff);
-            }
+            // This mirrors DecodeAT. The group comes first in either byte order, and the byte order
+            // only applies within each half. For example, 0x00100020 gives 10 00 20 00 in little
+            // endian and 00 10 00 20 in big endian.
+            PutUInt16(encodedValue, 0, this.Value >> 16, useBigEndian);
+            PutUInt16(encodedValue, SHORT_SIZE, this.Value, useBigEndian);
 
             return encodedValue;
         }
@@ -308,23 +308,57 @@
         {
             byte[] encodedValue = new byte[(int)CONSTANTS.SIZE.INT32];
 
-            if (!useBigEndian)
-            {
-                // In little endian, 0x01020304 is written as 04 03 02 01.
-                encodedValue[0] = (byte)(this.Value & 0x000000ff);
-                encodedValue[1] = (byte)((this.Value & 0x0000ff00) >> 8);
-                encodedValue[2] = (byte)((this.Value & 0x00ff0000) >> 16);
-                encodedValue[3] = (byte)((this.Value & 0xff000000) >> 24);
-            }
-            else
-            {
-                // In big endian, 0x01020304 is written as 01 02 03 04.
-                encodedValue[0] = (byte)((this.Value & 0xff000000) >> 24);
-                encodedValue[1] = (byte)((this.Value & 0x00ff0000) >> 16);
-                encodedValue[2] = (byte)((this.Value & 0x0000ff00) >> 8);
-                encodedValue[3] = (byte)(this.Value & 0x000000ff);
-            }
+            // Unlike a tag, the two halves change places with the byte order as well. In little
+            // endian, 0x01020304 is written as 04 03 02 01, and in big endian as 01 02 03 04.
+            int highOffset = useBigEndian ? 0 : SHORT_SIZE;
+            int lowOffset = useBigEndian ? SHORT_SIZE : 0;
+
+            PutUInt16(encodedValue, highOffset, this.Value >> 16, useBigEndian);
+            PutUInt16(encodedValue, lowOffset, this.Value, useBigEndian);
             return encodedValue;
+        }
+        /// <summary>
+        /// Encode the value to the DICOM byte stream representation of the US or SS type.
+        /// </summary>
+        /// <param name="minValue">the lowest value that the DICOM-VR can hold.</param>
+        /// <param name="maxValue">the highest value that the DICOM-VR can hold.</param>
+        /// <param name="useBigEndian">Determines if BigEndian(=true) or LittleEndian(=false) should be used in byte ordering </param>
+        /// <result>DICOM byte stream representation.</result>
+        private byte[] EncodeShort(int minValue, int maxValue, bool useBigEndian)
+        {
+            int currentValue = this.Value;
+
+            // Writing only the low half of a larger value would store a different number.
+            if ((currentValue < minValue) || (currentValue > maxValue))
+            {
+                throw new FailException(String.Format(
+                    "Value {0} is outside the range {1} to {2} of the DICOM-VR"
+                    , currentValue
+                    , minValue
+                    , maxValue
+                    ));
+            }
+
+            byte[] encodedValue = new byte[SHORT_SIZE];
+            PutUInt16(encodedValue, 0, currentValue, useBigEndian);
+            return encodedValue;
+        }
+
+        /// <summary>
+        /// Write the low 16 bits of a number into a byte stream. Higher bits are ignored.
+        /// </summary>
+        /// <param name="target">the byte stream to write to.</param>
+        /// <param name="offset">the position of the first of the two bytes.</param>
+        /// <param name="number">the number of which the low 16 bits are written.</param>
+        /// <param name="useBigEndian">Determines if BigEndian(=true) or LittleEndian(=false) should be used in byte ordering </param>
+        private static void PutUInt16(byte[] target, int offset, int number, bool useBigEndian)
+        {
+            // The masks also drop the sign bits that a right shift of a negative number brings in.
+            byte highByte = (byte)((number >> 8) & 0xff);
+            byte lowByte = (byte)(number & 0xff);
+
+            target[offset] = useBigEndian ? highByte : lowByte;
+            target[offset + 1] = useBigEndian ? lowByte : highByte;
         }
         #endregion //Private methods
     }
